The insert command for group rows spells out its parameter-to-column bindings the hard way. Every binding casts a `ColumnEnum` member to its own type before turning it into a column name, and `@id` uses a long positional constructor while the rest use a shorter form. A wrong column or a missed setting is easy to overlook there. Please make the bindings uniform, so that each one shows just parameter, type, size and column. The command sent to the database must stay exactly as it is.

The insert command has nine parameters, and each takes its source column name from a `GroupDataTable.ColumnEnum` member. Today every one of them writes that as a cast of the member to the enum it already belongs to, followed by `ToString()`. The cast does nothing, yet it takes up more of the line than the parts that matter. On top of that `@id` goes through the ten-argument `SqlParameter` constructor, where the direction, a nullable flag, two zero bytes, the column, the row version and a null value are told apart only by position.

I want the list to read as a table: parameter, type, size, column. A small private method that takes the enum member and does the name conversion once gives me that. Because its last argument is typed as `GroupDataTable.ColumnEnum`, a binding can only be made to a member of that enum, and a free string no longer fits there. The rule that the table's column names must match the enum names then belongs on that method, since that is the single place where it takes effect.

I considered looping over the enum and deriving the parameter names, but the names do not line up: `@enabled` binds to `EnabledFeatures`, and types and sizes differ from one column to the next. A loop would need a side table holding the same information as the explicit calls, so the calls are better. Plain string literals for the columns would be shorter still, but they would lose the compile-time check that the enum gives.

The delicate one is `@id`. It has to remain `InputOutput`, and the present constructor passes `DataRowVersion.Default`, whereas a parameter made by the short `Add` overload starts out as an input parameter with `DataRowVersion.Current`. For a newly added row both versions give the same value, but I would rather set the version explicitly than lean on that. The method therefore returns the parameter, and the caller sets `Direction` and `SourceVersion` by name. The other constructor arguments, not nullable, zero precision, zero scale and a null value, are what a fresh parameter has anyway, so they need no lines of their own.

Take `@groupName`. Under the present lines it becomes an `NVarChar` of size 48 whose source column is the text `GroupName`. Under the new ones the method receives `GroupDataTable.ColumnEnum.GroupName`, calls `ToString()` on it and passes the same four values to the same `Add` overload. For `@id`, both forms end with an `Int` of size 4, source column `GroupID`, direction `InputOutput` and version `Default`. The order of the parameters is also kept, with `@id` first and `@enabled` last.

Nothing changes for callers: `GroupDataSetAdapter` constructs the adapter with a table and a connection, and the new method is private. A test should build the insert command with a connection in place and compare all nine parameters by name, type, size, source column and direction, plus the source version of `@id`. The pairs worth pinning most are `@enabled` with `EnabledFeatures` and `@id` with its direction, because the first does not follow the naming pattern and the second is now set after the parameter is created.

@@ -28,22 +28,18 @@
 			comm.CommandType = CommandType.StoredProcedure;
 
 			// @id is both sent and received, and it is bound to the GroupID column.
-			comm.Parameters.Add(new SqlParameter("@id",
-							SqlDbType.Int, 4, ParameterDirection.InputOutput,
-							false, ((byte) 0), ((byte) 0),
-							((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.GroupID).ToString(),	// Source column
-							DataRowVersion.Default, null));
+			SqlParameter id = BindColumn(comm, "@id", SqlDbType.Int, 4, GroupDataTable.ColumnEnum.GroupID);
+			id.Direction = ParameterDirection.InputOutput;
+			id.SourceVersion = DataRowVersion.Default;
 
-			// Each source column name is the enum member's name, so the table's column names must
-			// match the enum names, for example GroupName.
-			comm.Parameters.Add("@groupName", SqlDbType.NVarChar, 48, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.GroupName).ToString());
-			comm.Parameters.Add("@groupPath", SqlDbType.NVarChar, 4000, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.GroupPath).ToString());
-			comm.Parameters.Add("@groupDesc", SqlDbType.NVarChar, 512, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.GroupDesc).ToString());
-			comm.Parameters.Add("@groupType", SqlDbType.Int, 4, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.GroupType).ToString());
-			comm.Parameters.Add("@subType", SqlDbType.Int, 4, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.SubType).ToString());
-			comm.Parameters.Add("@query", SqlDbType.NVarChar, 512, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.Query).ToString());
-			comm.Parameters.Add("@selected", SqlDbType.Bit, 1, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.Selected).ToString());
-			comm.Parameters.Add("@enabled", SqlDbType.Int, 4, ((GroupDataTable.ColumnEnum)GroupDataTable.ColumnEnum.EnabledFeatures).ToString());
+			BindColumn(comm, "@groupName", SqlDbType.NVarChar, 48, GroupDataTable.ColumnEnum.GroupName);
+			BindColumn(comm, "@groupPath", SqlDbType.NVarChar, 4000, GroupDataTable.ColumnEnum.GroupPath);
+			BindColumn(comm, "@groupDesc", SqlDbType.NVarChar, 512, GroupDataTable.ColumnEnum.GroupDesc);
+			BindColumn(comm, "@groupType", SqlDbType.Int, 4, GroupDataTable.ColumnEnum.GroupType);
+			BindColumn(comm, "@subType", SqlDbType.Int, 4, GroupDataTable.ColumnEnum.SubType);
+			BindColumn(comm, "@query", SqlDbType.NVarChar, 512, GroupDataTable.ColumnEnum.Query);
+			BindColumn(comm, "@selected", SqlDbType.Bit, 1, GroupDataTable.ColumnEnum.Selected);
+			BindColumn(comm, "@enabled", SqlDbType.Int, 4, GroupDataTable.ColumnEnum.EnabledFeatures);
 
 			// The first row the procedure returns is copied back onto the inserted DataRow, which
 			// is how values set by the database reach the table.
@@ -54,5 +50,15 @@
 			comm.CommandTimeout = 300;
 			return comm;
 		}
+
+		// Adds an input parameter that takes its value from the given column of the row, and
+		// returns it so that the caller can adjust it further.
+		// The source column name is the enum member's name, so the table's column names must
+		// match the enum names, for example GroupName.
+		private static SqlParameter BindColumn(SqlCommand comm, string paramName, SqlDbType dbType, int size,
+							GroupDataTable.ColumnEnum column)
+		{
+			return comm.Parameters.Add(paramName, dbType, size, column.ToString());
+		}
 	}
 }
